All local settings live in one saved file, and every save writes straight over it. If the app is killed or storage fills up partway through, the damaged file is the only copy, and the next load fails with an error and brings nothing back. Players should not lose options, badges and progress flags to one interrupted save. Keep a second copy of the last completed save in the same directory, and load from it when the main file cannot be read. The main file's name, location and contents stay as they are. A missing main file still means a first launch, and if neither copy is readable the load fails as it does now.

WriteToFile packs all entries into one byte array and passes it to MCEncryptHelper.WriteToFile with GetLocalDataPath() as the target. That path already holds the previous save, so from the moment the new write begins, the old data is probably gone. The helper most likely writes in place, though that has to be checked. If the process dies halfway, the directory holds one partial file and nothing else. An exception during the write ends in the empty catch, so the running app carries on without noticing, and the damage only shows at the next load.

On the reading side, ReadFromFileEx decrypts that same path and unpacks the result with nothing around either call. A cut-off file most likely makes one of the two throw, and the exception then leaves ReadFromFile. MIRORIAApp creates the LocalData object and calls ReadFromFile on it straight away, so this probably hits at startup. It would also repeat on every launch, because nothing rewrites the file in between.

What I want is for at least one complete save to exist at any moment. The simplest order that gives this is to write the main file first and copy it to a second path only once that write has returned. If the main write is interrupted, the second file still holds the previous complete save. If the copy is interrupted, the main file is already complete. Copying the old main file aside before writing looks equivalent but is not: after a damaged save, the next save would copy the damaged file over the good backup, and a second interruption would then leave nothing usable.

Writing to a temporary name and renaming it over the main file is the other obvious route. It needs a replace operation that behaves the same on every target platform, and it gives no second chance when the main file is damaged by something other than our own write. File.Copy with overwrite is plain and enough here. The backup path follows the same pattern as GetLocalDataPath, an MD5 name in the same directory, and I make it public like its neighbour so that a test can reach the file.

For reading, I move decrypting and unpacking into ReadEntries, which takes a path, so both files go through identical steps. ReadFromFileEx tries the main file first, and on an exception it asks ReadBackupEntries. That method returns null when the backup does not exist or fails too, and in that case I rethrow with a bare throw, so the caller sees the main file's own error exactly as today. One more case is a main file that unpacks to null without throwing. The present code then fails at list.Length; the new code tries the backup first and fails at the same point only if that gives null as well.

Take a player with one complete save, A, whose next save, B, is cut off halfway. Under the present lines the main path holds half of B, ReadFromFileEx's two steps run unguarded, the exception escapes, and A no longer exists anywhere. Under the new lines the copy after B never ran, so the backup still equals A. The main read throws, the backup read returns A's entries, and the loop hands them out as if they came from the main file. Only the changes made between A and B are lost.

The fallback deliberately covers only producing the list, not handing entries to the objects. Once the loop has started, some objects already carry values from the main file, and switching sources halfway would mix two saves. An exception from a single object's Unpack therefore still reaches the caller as it does today.

A missing main file with a backup beside it is a choice to settle. The summary on ReadFromFile says defaults are written when no file exists, and deleting that file may be how someone resets the settings during development, so I keep that meaning and say so in the summary. That write then refreshes the backup with the defaults too. I also do not repair a damaged main file during loading; the next save overwrites it, and until then each load reads the backup. Installations that already have a save get their first backup at their next save, so they are not protected before that.

The copy sits inside the existing try, so a failed copy is as silent as a failed save, and callers such as Screen_Option, which sets a flag and then calls WriteToFile, need no change. The ordering relies on MCEncryptHelper.WriteToFile having closed the file when it returns and on it throwing when it fails. If it swallowed an error instead, the copy would spread a bad file, so that is worth confirming before relying on this.

Tests should pin four things. After WriteToFile both paths hold identical bytes. With the main file truncated, a new LocalData reads back the saved values. With both files damaged, ReadFromFile still throws. With the main file deleted and the backup left in place, ReadFromFile writes defaults. The existing framework test that reads the bytes at GetLocalDataPath() should be unaffected, since what goes to that path does not change.

@@ -4,7 +4,8 @@
 	 * array, and serializeData fixes the order in which those arrays sit in the file's top-level
 	 * list. Reading hands the i-th stored entry to the i-th object, so each object's position is
 	 * part of the file format. When no file exists yet, ReadFromFile writes the defaults instead
-	 * of reading.
+	 * of reading. Every completed save is also copied to a backup file next to the main one, and
+	 * the backup is read when the main file turns out to be unreadable.
 	 */
 	using System.Collections.Generic;
 	using System.IO;
@@ -97,9 +98,16 @@
 				return GetLocalDataDirectory() + "/" + MD5.ComputeHash ("savedata");
 			}
 
+			// The backup holds the same bytes as the last completed save.
+			public string GetLocalDataBackupPath()
+			{
+				return GetLocalDataDirectory() + "/" + MD5.ComputeHash ("savedata_backup");
+			}
+
 			/// <summary>
 			/// Creates the directory if needed and writes the current defaults when no file exists;
-			/// otherwise it loads the file.
+			/// otherwise it loads the file, or the backup when the file cannot be read. A missing
+			/// file counts as a first launch even if a backup is still there.
 			/// </summary>
 			public void ReadFromFile()
 			{
@@ -117,10 +125,48 @@
 				}
 			}
 
+			// Decrypts and unpacks one saved file into its list of entries.
+			private object[] ReadEntries(string path)
+			{
+				byte[]	data = MCEncryptHelper.ReadFromFile("YOUR_LOCAL_DATA_ENCRYPTION_KEY", path);
+
+				return Unpack(data);
+			}
+
+			// Returns null when there is no backup or when it cannot be read either.
+			private object[] ReadBackupEntries()
+			{
+				if (!File.Exists(GetLocalDataBackupPath())) {
+					return null;
+				}
+
+				try {
+					return ReadEntries(GetLocalDataBackupPath());
+				} catch (System.Exception) {
+					return null;
+				}
+			}
+
 			private void ReadFromFileEx()
 			{
-				byte[]	data = MCEncryptHelper.ReadFromFile("YOUR_LOCAL_DATA_ENCRYPTION_KEY", GetLocalDataPath());
-				object[] list = Unpack(data);
+				object[] list;
+
+				// The whole list is read before any object receives its entry, so the objects never
+				// end up with a mix of the main file and the backup.
+				try {
+					list = ReadEntries(GetLocalDataPath());
+				} catch (System.Exception) {
+					list = ReadBackupEntries();
+					if (list == null) {
+						// No usable backup, so the main file's own error goes to the caller.
+						throw;
+					}
+				}
+
+				// A main file that unpacks to nothing is as unusable as one that throws.
+				if (list == null) {
+					list = ReadBackupEntries();
+				}
 
 				for (int i = 0; i < list.Length; i++) {
 					// A file with more entries than there are objects has its extra entries
@@ -146,12 +192,16 @@
 					list.Add( serializeData[i].Pack() );
 				}
 
-				// Packing and writing sit inside a try whose catch discards every exception, so a
-				// failed save gives the caller no sign.
+				// Packing, writing and the backup copy sit inside a try whose catch discards every
+				// exception, so a failed save gives the caller no sign.
 				try {
 					byte[]	data = new BoxingPacker().Pack(list.ToArray());
 
 					MCEncryptHelper.WriteToFile(data, "YOUR_LOCAL_DATA_ENCRYPTION_KEY", GetLocalDataPath());
+
+					// The copy comes after the write, so an interrupted save leaves the previous
+					// backup intact and an interrupted copy leaves the main file intact.
+					File.Copy(GetLocalDataPath(), GetLocalDataBackupPath(), true);
 
 				} catch (System.Exception) {
 				}
